The store row handler spreads the same decisions over three methods with bare numbers. Initialize repeats the gems/amulets branch only to pick an info array for one length test. UpdateState and ButtonClicked each test the pack value against -2 and -1 on their own to find the offer wall and 2X rows. The categories appear as literal 0 and 1 in every method. These copies can drift apart, for example if a threshold changes in one method but not the other. Each decision should live in one place, and every row, price and purchase should stay exactly as it is today.

Today the handler receives a category and a pack value in Initialize. Category 0 means gems and category 1 means amulets. Initialize then runs two nearly identical branches. Each compares the category value, `index`, with the length of the matching info array, `m_GemPackInfo` or `m_AmuletPackInfo`, and stores `pack` in `m_GemPackIndex` only when the test passes. For any other category neither branch runs, and the stored value stays as it was. The two branches differ only in which array length they read.

The special rows are decided twice. UpdateState and ButtonClicked both open with `m_GemPackIndex <= -2` for the offer wall and `m_GemPackIndex <= -1` for 2X, and only then fall through to the category checks. The comment on `m_GemPackIndex` says this ordering holds in both methods, so the two tests must match. Right now nothing keeps them in step except copying. The literals 0 and 1 for the categories also appear in Initialize, in both branches of UpdateState, and in ButtonClicked.

I want named values for the two categories and the two special thresholds. I also want one small method that decides which kind of row the stored value selects. That method returns a private enum with offer wall, 2X and pack. It keeps the exact comparisons: a value at or below -2 is the offer wall, a value at or below -1 is 2X, and anything else is a pack row. UpdateState and ButtonClicked each ask it once and branch on the result. Their bodies, the analytics event names, and the calls into LevelManager, StoreManager and OfferWall stay as they are.

For Initialize I want a helper that returns the number of info entries for a category. It returns the gem array length for gems, the amulet array length for amulets, and 0 for anything else. The two branches then become a single test. There is one subtlety. The current code never stores the pack for an unknown category, even a negative one. A bare "index below count" test would accept something like category -3, because -3 is below 0. So the single test also requires `index >= 0`. For categories 0 and 1 that guard always holds, because `index` is the category itself. For categories of 2 and above the count is 0 and the test fails, as before. For negative categories the guard fails first, so LevelManager is not touched, which is also as before.

I considered going further and merging the gem and amulet bodies in UpdateState into one routine. `GemPackInfo` and `AmuletPackInfo` are probably separate types that share field names rather than a base type. The icon parameter type of `SetTexture` would also have to be assumed. That merge would rest on guesses, so I keep those two bodies and only swap their literal comparisons for the named categories. I also considered turning the if/else-if chains into switch statements. That would re-indent large stretches without simplifying anything further, so the chains stay.

The length test in Initialize deserves a note. It compares the category value, not the pack value, with the array length. That is what the code does today, and the existing comment says so. Callers pass pack values such as -2 and -1 that could never pass a real bounds check, so tightening it would change behavior. I keep the comparison exactly and reword the comment so it still describes the merged test. A real bounds check is a separate decision.

Here are two examples. `Initialize(0, -2)` stores -2 today, as long as the gem array is not empty, since 0 is below its length. UpdateState then takes the offer wall branch because -2 is at or below -2, and ButtonClicked calls `GetFreeTokens`. Under the new lines the count helper returns the gem length, `0 >= 0 && 0 < length` holds, -2 is stored, and the row kind comes back as offer wall. Both methods take the same branches as before.

The second example is `Initialize(1, 3)` with an amulet array of length 5. Today 1 is below 5, so 3 is stored. UpdateState reads `m_AmuletPackInfo[3]` and the click calls `BuyAmuletsConsumable` with that entry's store index. Under the new lines the count is 5, the test passes, and the row kind is pack because 3 is above -1. The amulets branch then runs on the named category. If the gem array were empty, `Initialize(0, -1)` would store nothing both before and after, since 0 is not below 0.

Nothing public changes. `Initialize`, `ButtonClicked` and the four public controls keep their names and signatures. Scene wiring that targets "ButtonClicked" by name and the listeners registered in OnEnable therefore keep working. The comment on `m_GemPackIndex` about checking before the category stays true, because both methods consult the row kind first.

A test should pin down four things. Pack values -3 and -2 map to the offer wall. -1 maps to 2X. 0 and above map to a pack row. For the count helper, category 0 and category 1 return their array lengths, and any other category returns 0. Together with the `index >= 0` guard, that means no pack is stored for categories outside 0 and 1. A click test for each row kind should confirm the same analytics event and LevelManager call as today.

@@ -10,6 +10,21 @@
 
 public class GemPackItemHandler : MonoBehaviour
 {	
+	
+	//Category values passed to Initialize
+	private const int kGemsCategory = 0;
+	private const int kAmuletsCategory = 1;
+	
+	//Pack values at or below these select the special rows
+	private const int kOfferWallPackIndex = -2;
+	private const int kX2PackIndex = -1;
+	
+	private enum RowKind
+	{
+		OfferWall,
+		X2,
+		Pack
+	}
 	
 	public SpriteText m_Title;
 	public SpriteText m_Description;
@@ -32,36 +47,55 @@
 		m_ConsumableIndex = index;
 		
 		//The value passed in is the gems info index for Gems and the amulet info index for Amulets
-		if(m_ConsumableIndex == 0)
-		{
-			// The pack value is stored only when this category value is below the length of the
-			// info array; otherwise m_GemPackIndex keeps its current value.
-			if(index < LevelManager.Instance.m_GemPackInfo.Length)
-			{
-				m_GemPackIndex = pack;
-			}
-		}
-		else if(m_ConsumableIndex == 1)
-		{
-			if(index < LevelManager.Instance.m_AmuletPackInfo.Length)
-			{
-				m_GemPackIndex = pack;
-			}
-		}
-		
+		// The pack value is stored only when the category is known and this category value is
+		// below the length of its info array; otherwise m_GemPackIndex keeps its current value.
+		if(index >= 0 && index < GetPackInfoCount(m_ConsumableIndex))
+		{
+			m_GemPackIndex = pack;
+		}
 		
 		UpdateState();	
 	}
 	
+	// Number of info entries for a category, or 0 for an unknown category.
+	private int GetPackInfoCount(int category)
+	{
+		if(category == kGemsCategory)
+		{
+			return LevelManager.Instance.m_GemPackInfo.Length;
+		}
+		else if(category == kAmuletsCategory)
+		{
+			return LevelManager.Instance.m_AmuletPackInfo.Length;
+		}
+		return 0;
+	}
+	
+	// Decides which row the stored pack value selects; the special rows win over the category.
+	private RowKind GetRowKind()
+	{
+		if(m_GemPackIndex <= kOfferWallPackIndex)
+		{
+			return RowKind.OfferWall;
+		}
+		else if(m_GemPackIndex <= kX2PackIndex)
+		{
+			return RowKind.X2;
+		}
+		return RowKind.Pack;
+	}
+	
 	private void UpdateState()
 	{
+		RowKind kind = GetRowKind();
+		
 		//Offer Wall
-		if(m_GemPackIndex <= -2)
+		if(kind == RowKind.OfferWall)
 		{
 			m_Button.controlIsEnabled = OfferWall.Instance.HasOfferWall;	
 		}	
 		//2X
-		else if(m_GemPackIndex <= -1)
+		else if(kind == RowKind.X2)
 		{
 			 m_ConsumablePackIndex = -1;
 		
@@ -77,7 +111,7 @@
 		}
 		else
 		{
-			if(m_ConsumableIndex == 0)
+			if(m_ConsumableIndex == kGemsCategory)
 			{
 				// The pack index is used directly as an array index, so here it must be within the
 				// info array.
@@ -89,7 +123,7 @@
 				
 				m_ConsumablePackIndex = packinfo.m_ConsumablePackIndex;
 			}
-			else if(m_ConsumableIndex == 1)
+			else if(m_ConsumableIndex == kAmuletsCategory)
 			{
 				AmuletPackInfo amuletinfo = LevelManager.Instance.m_AmuletPackInfo[m_GemPackIndex];
 				
@@ -111,14 +145,16 @@
 	
 	public void ButtonClicked()
 	{
+		RowKind kind = GetRowKind();
+		
 		//Offer Wall
-		if(m_GemPackIndex <= -2)
+		if(kind == RowKind.OfferWall)
 		{
 			Analytics.logEvent("GetFreeTokensFromStore");
 			LevelManager.Instance.GetFreeTokens();	
 		}
 		//2X
-		else if(m_GemPackIndex <= -1)
+		else if(kind == RowKind.X2)
 		{
 			Analytics.logEvent("GetX2FromStore");
 			LevelManager.Instance.BuyX2GemsNonConsumable();	
@@ -129,7 +165,7 @@
 			if(m_ConsumablePackIndex >= 0)
 			{
 				//Gems
-				if(m_ConsumableIndex == 0)
+				if(m_ConsumableIndex == kGemsCategory)
 				{
 					Analytics.logEvent("GetGemsFromStore");
 					print(m_ConsumablePackIndex.ToString());
@@ -137,7 +173,7 @@
 					LevelManager.Instance.BuyGemsConsumable(m_ConsumablePackIndex);	
 				}
 				//Amulets
-				else if(m_ConsumableIndex == 1)
+				else if(m_ConsumableIndex == kAmuletsCategory)
 				{
 					Analytics.logEvent("GetAmuletsFromStore");
 					LevelManager.Instance.BuyAmuletsConsumable(m_ConsumablePackIndex);
